A link saved without its kind or its strength cannot be loaded at all, although a newly created link has an obvious value for both. Only a missing message is tolerated, and that tolerance also hides a message that is present but unreadable: the text silently disappears. Links should load by one rule. An absent kind, strength or message takes the same value a new link starts with, while anything stored but unreadable makes the load fail. A missing soul must still fail. New links and the stored format must stay as they are.

The deserialization constructor treats its four stored values in two different ways. It reads _soul, _soulMateType and _power with a plain GetValue, which throws a SerializationException when the name is absent. It reads _message inside a try whose catch takes every Exception and does nothing. So one absent value is forgiven and three are fatal, and the forgiving branch cannot tell an absent value from a broken one.

For the kind and the strength, being fatal is harsher than it needs to be. The parameterless constructor already says what a link looks like when nobody specifies these: the type is OTHERS, the power is 1 and the message is null. A stored link that lacks one of them has a sensible reading, yet the loader refuses it. Since the exception leaves the constructor, it probably takes down the load of the whole object graph and not just the one link.

For the message, the empty catch is too generous. If the entry exists but its value cannot be turned into a string, the exception is swallowed and the field stays null. The user sees a link without a message, and the next save writes that null over whatever was there. I prefer a load that stops to text that vanishes without a sign, so the rule I want is simple: absent means default, present means it has to be readable.

The soul is the exception to the defaults. A link that points nowhere is of no use after a load, and the list lookup elsewhere in the program calls target.Soul.Equals, which would run into a null reference later and far from the cause. Failing at once on a missing _soul is the better behaviour and is what happens today, so that line keeps its plain GetValue.

If the loader is to use the defaults of a new link, those defaults need one home. Today the value 1 is written in the parameterless constructor and again in the two-argument one, and the null message stands in three constructors. Adding a further copy in the loader would invite the copies to drift apart. I put the three values in private constants, DefaultSoulMateType, DefaultPower and DefaultMessage, and let every path draw on them.

The shorter constructors then have no reason to assign fields themselves. The parameterless one passes a null soul and the default type to the two-argument one, that one passes the default power to the three-argument one, and that one passes the default message to the full constructor. The null in the first call is not ambiguous: the other two-argument constructor takes a StreamingContext second, and a SoulMateTypes value does not convert to it. Signatures and resulting field values stay the same, so existing construction calls are unaffected.

The comment in the parameterless constructor also needs care. It claims that this constructor and the two shorter ones below all start Power at 1, but the three-argument constructor takes the power from its caller. I replace it with a statement about where the defaults come from, which is true of all of them and also points the reader to the loader.

How to detect an absent name is the main design choice. One way is to copy the existing try around each value and narrow the catch to SerializationException. I reject that because the same exception type could also come from a value that is present but broken, which would blur the very distinction I am after, and because it raises an exception for each ordinary gap. SerializationInfo can be enumerated, so the loader can look for the name first and only then call GetValue.

That lookup goes into one small private generic method, GetValueOrDefault, which takes the info, the key and the default. It walks the entries, and on a match returns info.GetValue for the requested type; with no match it returns the default. I still read through GetValue and do not take the entry's raw value, because GetValue applies the formatter's conversion, and formatters that hold numbers or enum values as text probably depend on it. There are only a handful of entries, so walking them costs little.

The keys matter as much as the defaults. Each name is currently typed once in the reading code and once in GetObjectData, with a comment asking that the two match. With the presence check, a mistyped key would no longer fail loudly for the type or power; it would quietly yield the default. So I give the four names constants that both sides share. Their texts remain _soul, _soulMateType, _power and _message, so saved data stays readable in both directions.

Take a link stored with a soul, the type OTHERS and the message "a", but no _power entry. Under the present lines the constructor sets the soul and the type, then GetValue for _power throws and nothing is loaded. Under the new lines the walk finds no _power, the power becomes 1, and the message is read as "a". The overview drawing computes its pen width as 4 + 2 * (Power - 1), so such a link gets the standard width of 4.

Now take a link whose four entries all exist, but whose _message holds a byte array. Today the conversion fails, the catch swallows it, and the link loads with a null message. With the new lines the name is found, GetValue is called, and the failure, an InvalidCastException with the usual converter, reaches whoever started the load. A message stored as null is a different case: its entry is present, GetValue returns null for it, and the link loads with a null message exactly as it does now. A link with no _message entry also keeps ending up with null, only without an exception on the way.

A stored power of 0 or a negative one must not be mistaken for a missing power. Because the check looks at the name and never at the value, a stored 0 stays 0. The same holds for the type: whatever is stored is taken as it is, and I do not map unfamiliar values to OTHERS, since that would discard information nobody asked to lose. GetObjectData continues to write all four entries every time, so the defaults only matter for data that lacks one.

Tests should build a SerializationInfo by hand and call the constructor directly. They should pin down that leaving out the type gives OTHERS, leaving out the power gives 1, leaving out the message gives null, and leaving out the soul still throws. A stored power of 0 should come back as 0, and an unconvertible message should throw. A round trip through GetObjectData should preserve all four values under the same four names, and each shorter constructor should be checked for its type, power and message, so that the chaining is covered too.

@@ -14,6 +14,32 @@
 	[Serializable]
 	public class SoulMate : ICloneable, System.Runtime.Serialization.ISerializable
 	{
+		#region 定数(SoulMate)
+
+		/// <summary>
+		/// 関連ソウル属性の既定値
+		/// </summary>
+		private const SoulMateTypes DefaultSoulMateType = SoulMateTypes.OTHERS;
+
+		/// <summary>
+		/// 繋がりの力の既定値
+		/// </summary>
+		private const int DefaultPower = 1;
+
+		/// <summary>
+		/// 関連メッセージ情報の既定値
+		/// </summary>
+		private const string DefaultMessage = null;
+
+		// Keys under which the fields are stored. Saved data depends on these texts, so they must
+		// not change, even if a field is renamed.
+		private const string SoulKey = "_soul";
+		private const string SoulMateTypeKey = "_soulMateType";
+		private const string PowerKey = "_power";
+		private const string MessageKey = "_message";
+
+		#endregion
+
 		#region フィールド(SoulMate)
 
 		/// <summary>
@@ -46,35 +72,26 @@
 		/// 既定のコンストラクタ
 		/// </summary>
 		public SoulMate()
-		{
-			_soul = null;
-			// With no arguments the link has no soul and the type OTHERS. This constructor and the
-			// two shorter ones below all start Power at 1.
-			_soulMateType = SoulMateTypes.OTHERS;
-			_power = 1;
-			_message = null;
+			: this(null, DefaultSoulMateType)
+		{
+			// With no arguments the link has no soul. All other defaults come from the constants
+			// above, which the deserialization constructor uses as well.
 		}
 
 		/// <summary>
 		/// SoulMateを構築します
 		/// </summary>
 		public SoulMate(SoulOfGraphics soul, SoulMateTypes soulMateType)
-		{
-			_soul = soul;
-			_soulMateType = soulMateType;
-			_power = 1;
-			_message = null;
+			: this(soul, soulMateType, DefaultPower)
+		{
 		}
 
 		/// <summary>
 		/// SoulMateを構築します
 		/// </summary>
 		public SoulMate(SoulOfGraphics soul, SoulMateTypes soulMateType, int power)
-		{
-			_soul = soul;
-			_soulMateType = soulMateType;
-			_power = power;
-			_message = null;
+			: this(soul, soulMateType, power, DefaultMessage)
+		{
 		}
 
 		/// <summary>
@@ -175,19 +192,36 @@
 		/// <param name="context"></param>
 		public SoulMate(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
 		{
-			_soul = (SoulOfGraphics)info.GetValue("_soul", typeof(SoulOfGraphics));
-			_soulMateType = (SoulMateTypes)info.GetValue("_soulMateType", typeof(SoulMateTypes));
-			_power = (int)info.GetValue("_power", typeof(int));
-			// _message is optional in stored data. If GetValue fails, the exception is swallowed
-			// and the field keeps its default null, so data written without a message still loads.
-			// The other three keys have no fallback, and a missing one makes the load fail.
-			try
+			// A link without its soul is useless, so _soul has no default and a missing one makes
+			// the load fail. The other three fall back to the defaults of a new link when absent,
+			// but a value that is stored and cannot be read makes the load fail as well.
+			_soul = (SoulOfGraphics)info.GetValue(SoulKey, typeof(SoulOfGraphics));
+			_soulMateType = GetValueOrDefault(info, SoulMateTypeKey, DefaultSoulMateType);
+			_power = GetValueOrDefault(info, PowerKey, DefaultPower);
+			_message = GetValueOrDefault(info, MessageKey, DefaultMessage);
+		}
+
+		/// <summary>
+		/// 格納されている値を取得します。格納されていない場合は既定値を返します
+		/// </summary>
+		/// <typeparam name="T">値の型</typeparam>
+		/// <param name="info">シリアライズオブジェクトの情報</param>
+		/// <param name="key">値の名前</param>
+		/// <param name="defaultValue">既定値</param>
+		/// <returns>格納されている値、または既定値</returns>
+		private static T GetValueOrDefault<T>(System.Runtime.Serialization.SerializationInfo info, string key, T defaultValue)
+		{
+			// GetValue throws for a missing name, so the stored names are walked first. Only the
+			// name decides, so a stored null or 0 is never replaced by the default.
+			foreach (System.Runtime.Serialization.SerializationEntry entry in info)
 			{
-				_message = (string)info.GetValue("_message", typeof(string));
+				if (entry.Name == key)
+				{
+					return (T)info.GetValue(key, typeof(T));
+				}
 			}
-			catch (Exception)
-			{
-			}
+
+			return defaultValue;
 		}
 
 		/// <summary>
@@ -198,12 +232,13 @@
 		[System.Security.Permissions.SecurityPermission(System.Security.Permissions.SecurityAction.Demand, SerializationFormatter = true)]
 		public void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
 		{
-			// These key names must match the ones the deserialization constructor reads. The
-			// referenced soul goes into the same graph through its own GetObjectData.
-			info.AddValue("_soul", _soul);
-			info.AddValue("_soulMateType", _soulMateType);
-			info.AddValue("_power", _power);
-			info.AddValue("_message", _message);
+			// The deserialization constructor reads the same keys. All four are always written, so
+			// its defaults only matter for data that lacks one. The referenced soul goes into the
+			// same graph through its own GetObjectData.
+			info.AddValue(SoulKey, _soul);
+			info.AddValue(SoulMateTypeKey, _soulMateType);
+			info.AddValue(PowerKey, _power);
+			info.AddValue(MessageKey, _message);
 		}
 
 		#endregion
